The dictionary page always returns every language file in the localization folder, even when the caller needs only one or two languages. That makes the response larger than needed, and one unrelated broken file in the folder fails the whole request. Callers should be able to pass an optional `lang` query value, a comma-separated list of language file names without extension, and get only those languages. Without `lang`, the output stays exactly as it is today.

Today `GetData` loads the legend XML and localizes it. It then lists every file under the language folder with `Directory.GetFiles` and loads each one into `localXML`. It imports each document element into `doc` under the `*/Data/Languages` node. No caller can narrow that set. A page that needs only English and French still gets every language in the folder. Because every file is parsed whatever its extension, a single unparseable file sends the error XML instead of the dictionary, even for a caller that never needed that file.

I want a filter on the request, not a new page or method. The page already builds its output from `Request` (`Request.MapPath`) and writes straight to `Response`, so a query string value fits how it is driven. I match the requested names against the directory listing and skip files that are not requested. I do not build a path from the query value. This keeps the loaded set a subset of what `GetFiles` already returns, so a request value can never reach a file outside the folder. Matching uses `Path.GetFileNameWithoutExtension` and is case-insensitive, so `lang=EN` picks up `en.xml`. Entries are trimmed, and empty entries are ignored, so `lang=en,` or `lang=en, fr` behave sensibly. Without the empty-entry check, a trailing comma would match a file literally named `.xml`.

I put the filter in two small private helpers placed after `GetData`. `GetRequestedLanguages` returns null when `lang` is absent or blank. `IsLanguageRequested` returns true for every file when no filter is given, so the existing path is untouched. In the loop, the check comes before `localXML.Load`. That way a skipped file is never parsed and cannot trigger the error XML. The comment above the loop claims every file is parsed, which is no longer true when a filter is given, so I rewrite it.

For example, take a folder holding `en.xml`, `fr.xml` and `de.xml`. With no query value, all three roots are appended under `Languages`, the same as now. With `lang=en,FR`, the current code still appends all three. The new code appends only the `en` and `fr` roots and never loads `de.xml`. With `lang=xx`, no file matches. `Languages` stays empty, but the localized legend is still written. I think that is the honest answer for a language that does not exist, though a caller checking for at least one language would notice.

Tests should pin down four things. First, absent and blank `lang` produce output identical to today. Second, a mixed-case, space-padded list picks the right files. Third, a trailing comma adds nothing extra. Fourth, a corrupt file that is filtered out no longer turns the response into the error XML, while the same file still does when it is requested or when no filter is set.

@@ -47,12 +47,17 @@
             // Read list of XML files from directory
             languageFolder = Request.MapPath("../../Localization/Language");
 
-            // Every file in the folder is parsed as XML, whatever its extension; a file that fails
-            // to parse sends the error XML instead of the document.
+            // Without a "lang" query value every file in the folder is parsed as XML, whatever its
+            // extension. With one, only files whose name without extension matches one of its
+            // comma-separated entries are parsed; the rest are skipped. A file that fails to parse
+            // sends the error XML instead of the document.
+            string[] requested = GetRequestedLanguages();
             string[] fileList = System.IO.Directory.GetFiles(languageFolder);
             foreach (string file in fileList)
             {
                 string fileName = System.IO.Path.GetFileName(file);
+                if (!IsLanguageRequested(fileName, requested))
+                    continue;
 
                 // localXML is reused, but ImportNode makes a deep copy into doc, so later loads
                 // leave appended nodes unchanged.
@@ -65,6 +70,30 @@
         {
             MIVERIX.Web.Misc.ShowErrorAsXml(Response, ex, _MySession);
         }
+    }
+
+    // Returns the comma-separated entries of the "lang" query value, or null when it is absent
+    // or blank, meaning every language is wanted.
+    private string[] GetRequestedLanguages()
+    {
+        string filter = Request.QueryString["lang"];
+        if (filter == null || filter.Trim().Length == 0) return null;
+        return filter.Split(',');
+    }
+
+    // True when no filter is given, or when the file name without extension matches one of the
+    // requested entries, ignoring case and surrounding spaces. Empty entries match nothing.
+    private bool IsLanguageRequested(string fileName, string[] requested)
+    {
+        if (requested == null) return true;
+        string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+        foreach (string lang in requested)
+        {
+            string trimmed = lang.Trim();
+            if (trimmed.Length == 0) continue;
+            if (string.Compare(trimmed, name, true) == 0) return true;
+        }
+        return false;
     }
 
     public string IsAdmin
